Formation list entries apply their selection rules unevenly. Clicking a weapon that is out on a hunt is refused when it would be swapped in, but the same weapon is accepted when the click adds it to the party. In the job list, clicking the job that is already the source still shows loading and runs a job change of that job with itself.

Refuse hunting weapons on both weapon paths and leave the state as it is when a click is refused. Treat a click on the source job as no change, while still refreshing the job list and returning to Top.

What a click may do is decided inside SelectCharacter, in a switch on the FSM status. In the Weapon state, the IsHunt check sits inside the branch for DeckManager.sourceId above 0. The else branch, which adds the weapon to the party, shows loading and starts AddPartyPair without looking at IsHunt at all. So the rule that a hunting weapon cannot be picked depends on how the player reached the list, not on the weapon.

Two clicks on the same weapon show it. Take uniqueId 12 with IsHunt true. With sourceId 5, the present code returns before anything happens. With sourceId 0 it calls TryShowLoading, starts AddPartyPair for userWeapons[12] and sends the Top event. After the change both clicks end the same way: no loading, no coroutine and no Top event. I know nothing of what AddPartyPair checks by itself; it may refuse later on, but by then loading is already up and the state has moved.

The JobList branch has a similar gap. The weapon swap compares sourceId with uniqueId and starts nothing when they match, but the job swap does not. With sourceId 7 and uniqueId 7 it shows loading, stops WeaponMaker and calls JobChange with userJobs[7] as both arguments. Under the new condition that click skips the whole block and goes straight to JobMaker's Refresh and then Top. JobMaker assigns each entry's uniqueId from job.userJob.id, and both ids index userJobs here, so comparing them is comparing jobs with jobs.

There is already an empty CheckHunt method in the class, returning void and doing nothing. It is the natural home for the hunt rule, so I give it a bool result and let it read IsHunt for this entry's weapon. Nothing in its empty body can be relied on, and it has no access modifier, so it is private. A call by name through Unity's messaging would still find it, though I think one is unlikely.

The smallest fix would be a second IsHunt check in the else branch. I don't like that, because the defect comes from the rule living in one branch, and copying it keeps two places to maintain. Instead the weapon handling moves into its own method, where the hunt check comes first and the swap or add decision follows. Both paths then sit behind one gate, and a third path added there later would too.

The refusal has an awkward side today: a bare return in the middle of the switch also skips the SendEvent at the end of the method, and a comment has to explain that. Once the weapon code is its own method, a plain return there no longer has that effect. So I make the outcome explicit: the weapon method and SelectCharacter both return a bool, and OnClick sends Top only when the answer is true. A reader of OnClick then sees directly that a refused click stays in the list.

Order matters in the weapon path. The hunt check comes before the comparison with sourceId, as it does now, so clicking a hunting weapon that is itself the source is still refused and does not fall through to Top. A source weapon that is not hunting still counts as an accepted click with nothing to do: it returns true and Top goes out. I keep that comparison inside the branch for sourceId above 0, so an entry whose uniqueId happens to equal a sourceId of 0 still takes the add path as it does today.

The timing towards the scene manager also has to hold. Today StartCoroutine is called first and SendEvent follows in the same click. With the event in OnClick the order is the same, since SelectCharacter has returned by then and the coroutine has been started. The coroutine is still started on this component, so its lifetime is tied to the same object as before. States other than Weapon and JobList pass through the switch and return true, which means they still send Top.

I leave two neighbouring differences alone. The add path does not call StopMake while the swap path does, and I have no basis in this code for saying that is wrong. Nor do I check IsHunt on the source weapon: the present rule concerns only the weapon being clicked, and whether a hunting weapon may be taken out of the party is a separate decision. JobChange also stays a direct call, with its comment still accurate.

The header comment needs to follow. It says the add happens whenever sourceId is not above 0 and the job swap whenever it is above 0, and both statements become incomplete. I extend it with the hunt refusal, the exception for the source job, and when Top is sent, because that is where someone would look to learn what a click does.

A test should pin the hunting weapon with sourceId 0 and with sourceId 5, expecting no loading, no party change and no Top event in either case. Next to those I want the non-hunting versions, which must start AddPartyPair and ChangeWeapon respectively and then send Top. For jobs, the pair 7 and 7 must call Refresh and send Top without JobChange, while 7 and 8 must still call JobChange with userJobs[7] first and userJobs[8] second. These classes are singletons in a scene, so this is probably a play mode test or a manual check.

@@ -1,8 +1,10 @@
 /*
  * Click, press and drag handler for a formation list entry, built on OpenWeaponDetail. In the
  * Weapon state a click swaps the weapon at DeckManager.sourceId for this one, or adds this weapon
- * to the party when sourceId is not above 0. Both paths run PartyChange coroutines with loading
- * shown. In JobList a click swaps jobs when sourceId is above 0, then refreshes JobMaker.
+ * to the party when sourceId is not above 0; a weapon on a hunt is refused on both paths. Both
+ * paths run PartyChange coroutines with loading shown. In JobList a click swaps jobs when sourceId
+ * is above 0 and is not this job, then refreshes JobMaker. A refused click leaves the state as it
+ * was; any other click sends the Top event.
  */
 using UnityEngine;
 using BattleEngine;
@@ -18,7 +20,9 @@
 
     void OnClick()
     {
-      SelectCharacter();
+      // A refused click stays in the list, so only an accepted one goes back to Top.
+      if(SelectCharacter())
+        Nordatro.SingletonMonoBehaviour<FormationSceneManager>.Instance.SendEvent(FormationSceneManager.SceneSendKey.Top);
     }
 
     void OnPress(bool isPress)
@@ -26,8 +30,13 @@
       Press(isPress);
     }
 
-    void CheckHunt()
+    /// <summary>
+    /// True when this entry's weapon is out on a hunt. Only valid in Weapon, where uniqueId is a
+    /// weapon id.
+    /// </summary>
+    bool CheckHunt()
     {
+      return DeckManager.userWeapons[uniqueId].IsHunt;
     }
 
     /// <summary>
@@ -51,35 +60,19 @@
       this.delta = delta;
     }
 
-    void SelectCharacter()
+    /// <summary>
+    /// Runs the selection for the current state. Returns false when the click is refused.
+    /// </summary>
+    bool SelectCharacter()
     {
       //ここに武器装着処理
       switch(Nordatro.SingletonMonoBehaviour<FormationSceneManager>.Instance.GetFSMStatus())
       {
         case "Weapon":
-          if(DeckManager.sourceId > 0)
-          {
-            // This return also skips the Top event at the end, so clicking such a weapon leaves
-            // the state as it was.
-            if(DeckManager.userWeapons[uniqueId].IsHunt)
-              return;
-            // Clicking the entry that is already sourceId changes nothing but still falls through
-            // to the Top event.
-            if(DeckManager.sourceId != uniqueId)
-            {
-              SceneFront.TryShowLoading(true, true);
-              Nordatro.SingletonMonoBehaviour<WeaponMaker>.Instance.StopMake();
-              StartCoroutine(Nordatro.SingletonMonoBehaviour<PartyChange>.Instance.ChangeWeapon(DeckManager.userWeapons[DeckManager.sourceId],DeckManager.userWeapons[uniqueId]));
-            }
-          }
-          else
-          {
-            SceneFront.TryShowLoading(true, true);
-            StartCoroutine(Nordatro.SingletonMonoBehaviour<PartyChange>.Instance.AddPartyPair(DeckManager.userWeapons[uniqueId]));
-          }
-          break;
+          return SelectWeapon();
         case "JobList":
-          if(DeckManager.sourceId > 0)
+          // Clicking the job that is already sourceId only refreshes the list.
+          if(DeckManager.sourceId > 0 && DeckManager.sourceId != uniqueId)
           {
             SceneFront.TryShowLoading(true, true);
             Nordatro.SingletonMonoBehaviour<WeaponMaker>.Instance.StopMake();
@@ -92,7 +85,31 @@
           Nordatro.SingletonMonoBehaviour<JobMaker>.Instance.Refresh();
           break;
       }
-      Nordatro.SingletonMonoBehaviour<FormationSceneManager>.Instance.SendEvent(FormationSceneManager.SceneSendKey.Top);
+      return true;
+    }
+
+    /// <summary>
+    /// Swaps this weapon in or adds it to the party. Returns false when it is on a hunt.
+    /// </summary>
+    bool SelectWeapon()
+    {
+      if(CheckHunt())
+        return false;
+      if(DeckManager.sourceId > 0)
+      {
+        // Clicking the entry that is already sourceId is accepted but changes nothing.
+        if(DeckManager.sourceId == uniqueId)
+          return true;
+        SceneFront.TryShowLoading(true, true);
+        Nordatro.SingletonMonoBehaviour<WeaponMaker>.Instance.StopMake();
+        StartCoroutine(Nordatro.SingletonMonoBehaviour<PartyChange>.Instance.ChangeWeapon(DeckManager.userWeapons[DeckManager.sourceId],DeckManager.userWeapons[uniqueId]));
+      }
+      else
+      {
+        SceneFront.TryShowLoading(true, true);
+        StartCoroutine(Nordatro.SingletonMonoBehaviour<PartyChange>.Instance.AddPartyPair(DeckManager.userWeapons[uniqueId]));
+      }
+      return true;
     }
   }
 }
